When a skill banner in the battle stack runs out, every banner above it jumps down a full slot in a single frame. Banners have different lifetimes, so this often happens while the ones above are still being read, and the eye loses track of them. Banners should glide down to close the gap instead, staying in order and never overlapping, even if a new one arrives during the movement. A new banner should still appear straight in its place. The speed should be adjustable in the inspector, with zero keeping today's instant jump.

UpdateList recomputes the whole layout on every call. It walks the regular skills and then the leader skills with one counter, i, and writes each panel's localPosition as margin times that counter, with margin at 40. Nothing remembers where a panel was a moment ago. As soon as an entry is dropped, everything after it gets an index one lower and lands 40 units further down on the next call.

That would matter little if banners always left from the top, but they need not. Actor adds skills for three seconds, while AutoBattleCharacter adds some for three and some for only 1.04. A short banner low in the stack can therefore vanish while the one above it has well over a second left. Alpha is simply e.time, so that upper banner is still fully opaque when it jumps, which is the most noticeable moment for it to move.

The obvious approach is to keep the index, compute a target slot, and ease each panel towards it on its own. I don't want that, because panels would then ignore each other. If a new banner arrives while the stack is still coming down, its slot is the one the previous top banner has only just begun to leave, and the two would be drawn over each other. A leader banner has the same trouble when a regular skill is inserted below it, since it would drift upwards through the newcomer.

Instead I carry a height from panel to panel. The first panel's floor is 0, and each later panel's floor is the actual height of the one below plus margin. A panel already on screen comes down by slideSpeed times Time.deltaTime but never below its floor. A panel being placed for the first time goes exactly to its floor. If the floor has risen above a panel, the maximum lifts it at once, so leader banners still make room immediately, as they do now. Spacing is at least 40 by construction, and at rest the heights match those the counter gives today.

Take three banners at 0, 40 and 80, with the bottom one gone and a deltaTime of 0.02. The present lines put the remaining two at 0 and 40 on the next call. With a speed of 200 the step is 4, so they go to 36 and 76, then 32 and 72, and reach 0 and 40 after ten such calls, about a fifth of a second. If a third regular banner is added while the top one stands at 76, the old formula would give it 80, only 4 units above. The new rule starts it one margin above wherever that neighbour then is, and it rides down with the others.

Each entry needs to know whether its panel has been placed yet, because a fresh panel's starting position is not a height to slide from. A boolean on Entry, false by default, covers this without touching the places that create entries. The current height can be read back from localPosition, so I don't need to store it twice. Panels that are null are still skipped and take up no room, just as they don't advance the counter now.

The speed becomes a public field so it can be tuned per scene, defaulting to 200 units per second. At zero or below, a panel always takes its floor, which reproduces the present positions exactly. UpdateList also runs right after each add, so a frame with an add moves sliding panels by an extra step. The countdown already loses an extra deltaTime in the same way, and the floor prevents any overshoot, so I leave that alone. The comments describing the layout have to follow, since the counter they mention goes away.

A test should pin down the resting heights of 0, 40 and 80 for two skills and one leader skill, and the gradual descent after the lowest banner goes. It should also check that neighbours stay at least 40 apart when a banner is added during a slide, including a regular one slipped under a leader banner. A last case with the speed at zero should show the immediate jump.

@@ -3,7 +3,8 @@
  * skillInfoTemplate as a child, tint it by team and store an Entry with a countdown in one of two
  * lists. UpdateList runs every frame from Update and again right after each add. It counts down
  * each entry, stacks the panels vertically with regular skills first and leader skills after them,
- * and sets each panel's alpha from its remaining time. Expired entries are destroyed and dropped.
+ * and sets each panel's alpha from its remaining time. Expired entries are destroyed and dropped,
+ * and the panels above them slide down to close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class BattleSkillUI : MonoBehaviour 
 {
 	public GameObject skillInfoTemplate;
+
+	/// <summary>
+	/// Speed in units per second at which panels slide down to close a gap. With 0 or less they
+	/// jump to their new place at once.
+	/// </summary>
+	public float slideSpeed = 200.0f;
 	
 	//스킬 색상
 	static readonly Color32[,] skillColorS = new Color32[,] {
@@ -27,6 +34,10 @@
 	    /// as panel alpha.
 	    /// </summary>
 	    public float time = 3.0f; //초
+	    /// <summary>
+	    /// False until PlacePanel has given the panel its first position.
+	    /// </summary>
+	    public bool placed = false;
 	}
 	
 	List<Entry> mList = new List<Entry>();
@@ -111,18 +122,36 @@
 		mLeaderBuffList.Remove(e);
 	}
 
+	/// <summary>
+	/// Positions the entry's panel at the given floor, or above it while it is still sliding down.
+	/// Returns the height the panel ended up at.
+	/// </summary>
+	float PlacePanel(Entry e, float floor)
+	{
+		Transform t = e.skillInfoPanel.transform;
+		float y = floor;
+		// A new panel goes straight to the floor. A panel already on screen comes down step by
+		// step, but is lifted at once when the floor has risen above it, so panels never overlap.
+		if (e.placed && slideSpeed > 0)
+			y = Mathf.Max(floor, t.localPosition.y - slideSpeed * Time.deltaTime);
+		t.localPosition = new Vector3(0, y, 0);
+		e.placed = true;
+		return y;
+	}
+
 	public void UpdateList()
 	{
-		// Each panel sits 40 units above the previous one. For example, two skills and one leader
-		// skill land at y 0, 40 and 80, because i keeps counting across both lists.
+		// Each panel sits at least 40 units above the previous one. For example, two skills and one
+		// leader skill come to rest at y 0, 40 and 80, because floor carries over from the first
+		// list to the second.
 		int margin = 40;
-		int i = 0;
+		float floor = 0;
 		foreach(Entry e in mList)
 		{
 			e.time -= Time.deltaTime;
 			if (e.skillInfoPanel != null)
 			{
-				e.skillInfoPanel.transform.localPosition = new Vector3(0, margin * i++, 0);
+				floor = PlacePanel(e, floor) + margin;
 				// With the default time of 3, alpha runs from about 3 down toward 0, so it only
 				// drops below 1 during the last second.
 				e.skillInfoPanel.alpha = e.time;
@@ -144,7 +173,7 @@
 			e.time -= Time.deltaTime;
 			if (e.skillInfoPanel != null)
 			{
-				e.skillInfoPanel.transform.localPosition = new Vector3(0, margin * i++, 0);
+				floor = PlacePanel(e, floor) + margin;
 				e.skillInfoPanel.alpha = e.time;
 			}
 		}
